The result screen can report more than one outcome for the same level. Nothing stops a crash and a times-up from both being handled, or a crash arriving in the 0.4 seconds after a finish. When that happens, two lives are spent, two restart buttons appear, or the level is advanced and a life is lost at once. Only the first outcome of a level should count, and anything reported after it should be ignored. The crashed and times-up flows are also near copies of each other and should behave as one flow.

The component has three public coroutines that end a level. Finished advances Controller.level, hides the buttons, plays the win clip, waits 0.4 seconds, then clears Controller.canPlay and instantiates wordings, levelComplete and nextLevel. Crashed and TimesUp each clear canPlay, zero the score and play the lose clip. If lives remain, they spend one, spawn restart, wait 0.8 seconds and spawn their own overlay. Otherwise they reset level, lives and score and spawn gameOver after the same wait. None of the three checks whether an outcome has already been handled.

That is the real weakness. The callers are probably other scripts in the scene, such as the car on impact or a countdown, and they can fire close together. Take lives at 2, and say a crash and a times-up are reported in the same frame. Today Crashed takes lives to 1 and TimesUp takes it to 0. Two restart prefabs are instantiated, and 0.8 seconds later both the crashed and timesUp overlays appear. The finish case is worse. Finished increments Controller.level at once, but canPlay is only cleared after the 0.4-second wait. A crash during that window also runs: it spends a life, zeroes the score and spawns restart and crashed. Then the finish coroutine resumes and spawns levelComplete and nextLevel on top. The player ends up a level further on, with one life fewer and two conflicting screens.

I want exactly one result per level. I'll add a private flag on the instance and a small helper that claims the result: it returns true the first time and false after that. Finished and the lose flow each check it before touching any counter, and stop with yield break if the claim fails. The flag must be per instance rather than static on Controller. This object is created fresh with the level, as it is built from a prefab, and the restart and next-level buttons probably reload the scene. A new instance then starts unclaimed with no reset code. A static flag would have to be cleared by someone, and nothing in this component knows when a new level starts.

I also considered relying on Controller.canPlay as the guard, since every path clears it. It doesn't work. Finished clears it only after its wait, so the race with a crash stays open. Start also never sets it back to true, so I can't be sure what state it is in when the level begins. Moving the canPlay assignment in Finished to before the wait would shrink the window, but it would change when input stops for the win case. It also wouldn't stop Crashed and TimesUp from both running. A dedicated flag closes every pairing and leaves the existing assignments where they are.

The second part is the duplication. Crashed and TimesUp differ only in the overlay they spawn after the restart button and in the order of three independent assignments. I'll move the body into one protected virtual coroutine that takes the overlay GameObject. Crashed and TimesUp become thin methods that return that coroutine with crashed or timesUp. The guard then lives in one place, and the two flows cannot drift apart later. The explanatory comment about spending lives moves with the body so it stays next to the branch it describes. The reordering of score, canPlay and the sound does not matter, because they are separate static assignments and a one-shot play with no dependency between them.

Callers must keep working. Crashed, TimesUp and Finished keep their names, their public virtual modifiers and their IEnumerator return type. Whether they are started by StartCoroutine or reached through SendMessage, the enumerator they hand back is the shared coroutine, and Unity drives it the same way. The serialized fields, including crashed, timesUp, restart and gameOver, are untouched. The setup code that assigns those prefabs and adds ScoreTable next to an AudioSource compiles as before.

There are a few edge cases. The claim happens on the first step of the coroutine, which StartCoroutine runs synchronously, so two calls in the same frame resolve in call order. The first wins. The game-over branch is still reached only when lives is already 0, and it still resets level to 1 and lives to 3. Start is untouched: it waits a second, finds the player and siren and stops their sound. A finish claimed first still increments the level exactly once and still shows its three overlays after 0.4 seconds. A later Crashed does nothing at all, not even the lose clip, which is what I want, because the win clip is already playing.

With the new lines, the first example goes differently. Lives 2, crash then times-up in the same frame: Crashed claims the result, lives become 1, one restart is spawned, and after 0.8 seconds the crashed overlay appears. TimesUp finds the flag set and returns immediately. In the finish-then-crash example, Controller.level goes up by one, lives and score are untouched, and only wordings, levelComplete and nextLevel appear.

A test should build the table the way the existing setup does, set Controller.lives to 2 and start Crashed followed by TimesUp. It should then check that lives is 1 and that only one restart instance exists. A second case should start Finished, then Crashed before the 0.4 seconds pass, and check that level rose by one while lives and score kept their values. A third should confirm that with lives at 0 a single crash still resets level to 1 and lives to 3. That third case guards the else branch through the shared routine.

@@ -23,6 +23,8 @@
 	public Transform player;
 	public GameObject musicPlayer;
 	public GameObject SirenObject;
+	// Set once the outcome of this level has been decided; later outcomes are ignored.
+	private bool resultShown = false;
 	public ScoreTable () {
 	}
 
@@ -34,8 +36,22 @@
 		player.audio.Stop();
 	}
 
+	// Claims the result for this level. Only the first of Finished, Crashed or TimesUp counts,
+	// so the level and the lives are changed at most once.
+	private bool ClaimResult () {
+		if (resultShown) {
+			return false;
+		}
+		resultShown = true;
+		return true;
+	}
+
 	public virtual IEnumerator Finished () {
+		if (!ClaimResult()) {
+			yield break;
+		}
 		// The level is advanced at once, before the overlays appear 0.4 seconds later.
+		// A crash or times-up reported in between is ignored, as the result is already claimed.
 		++ Controller.level;
 		Controller.showButtons = false;
 		this.audio.PlayOneShot(finishedWin);
@@ -46,38 +62,35 @@
 		UnityEngine.Object.Instantiate(nextLevel);
 	}
 
+	/// <summary>
+	/// Ends the level after a crash, showing the crashed overlay after the restart button.
+	/// </summary>
 	public virtual IEnumerator Crashed () {
-		Controller.score = 0;
-		Controller.canPlay = false;
-		this.audio.PlayOneShot(finishedLo);
-		// With lives left, one is spent and the restart button shows; for example, lives 1 becomes
-		// 0, and the next crash takes the else branch.
-		if (Controller.lives > 0 ) {
-			-- Controller.lives;
-			UnityEngine.Object.Instantiate(restart);
-			yield return  new WaitForSeconds(0.8f);
-			UnityEngine.Object.Instantiate(crashed);
-		} else {
-			Controller.level = 1;
-			Controller.lives = 3;
-			Controller.score = 0;
-			yield return  new WaitForSeconds(0.8f);
-			UnityEngine.Object.Instantiate(gameOver);
-		}
+		return LoseLife(crashed);
 	}
 
 	/// <summary>
 	/// Same flow as Crashed, with the times-up overlay instead of the crashed one.
 	/// </summary>
 	public virtual IEnumerator TimesUp () {
+		return LoseLife(timesUp);
+	}
+
+	// Shared lose flow of Crashed and TimesUp; overlay is shown 0.8 seconds after the restart button.
+	protected virtual IEnumerator LoseLife (GameObject overlay) {
+		if (!ClaimResult()) {
+			yield break;
+		}
 		Controller.canPlay = false;
 		this.audio.PlayOneShot(finishedLo);
 		Controller.score = 0;
+		// With lives left, one is spent and the restart button shows; for example, lives 1 becomes
+		// 0, and the next loss takes the else branch.
 		if (Controller.lives > 0 ) {
 			-- Controller.lives;
 			UnityEngine.Object.Instantiate(restart);
 			yield return  new WaitForSeconds(0.8f);
-			UnityEngine.Object.Instantiate(timesUp);
+			UnityEngine.Object.Instantiate(overlay);
 		} else {
 			Controller.level = 1;
 			Controller.lives = 3;
